The three single-item import routes, importstockorder, importstockdelivery and importstockinput, answer 400 "Specify input data ..." when the import service returns a null or empty result list. The sender did supply the data, so the answer blames the wrong side and looks like the one for a missing body. When an item was sent but the import yields no result for it, these routes should report a server-side failure with status 500, with a message that says so. The published API description should list that response. Missing bodies and successful imports must be answered as they are today.

Each singular route puts its one item into a list, calls the list-based service method and then inspects what comes back. If the returned list is non-null and has at least one element, the route sends `ret[0]` with 200. Otherwise it falls through to `Content(HttpStatusCode.BadRequest, ...)` with a text that begins "Specify input data".

That fallthrough is the problem. The comment in the order route says outright that this path answers 400 with the same message as a null body. So two different situations share one answer: the client sent nothing, or the client sent an order and the service had no result for it. In the second case the text asks for something the client has already supplied.

The cause is that the length check on the output is treated as if it were a check on the input. By the time the service has been called, `dataInp` is already in the list, so an empty result says something about the import and nothing about whether a body was present. A 400 at that point tells an integrator to look for a fault in their request, while the place to look is the service.

Take an order enquiry posted to importstockorder for which `ImportStockOrders` returns an empty list. Under the present lines `ret.Count > 0` is false, and the client receives 400 with "Specify input data orders". Under the new lines `FirstResult` sees `results.Count == 0` and throws an `InvalidOperationException` with the message "The import returned no result for the order". The action's catch block then hands it to `ExceptionContent` with status 500.

For the ordinary case, take a delivery for which the service returns a list holding one `IDeliveryDto`. Today the route answers `Ok(ret[0])`. Afterwards `FirstResult` passes both checks and answers `Ok(results[0])`, with `T` inferred as `IDeliveryDto`, so the content is the same object with the same static type. The `canCloseOrder` value is still forwarded to the service as it arrives.

I choose 500 because the controller already uses that status for anything that goes wrong in the service. A call that returns normally but reports nothing for the single item it was given belongs in that group, since the route promises one result and has none to send. Keeping 400 and changing only the wording would be a smaller step, but clients that branch on the status would still conclude that their request is malformed.

I also consider two other statuses. A 200 with an empty body would look like a successful import and hide the problem completely. A 409 would claim a conflict with existing data, and nothing in an empty list tells me that this is what happened.

The helper throws instead of calling `ExceptionContent` directly. The three actions already have a `catch (Exception ex)` around the service call, so a thrown exception takes exactly the route that a service exception takes. It also means the exception has a stack trace when `ExceptionContent` receives it, which an exception that is merely constructed does not have. The price is that the helper must be called inside the try block, so its documentation says that.

The same decision is written out three times today, once per route, and all three copies carry the same mistake. Correcting each copy in place would leave three spots that can drift apart again. One private generic method over `List<T>` fits, because the routes differ only in the result type and in the word that names the item. Once the check has moved there, the separate list variable and its `Add` call serve no purpose, so each action builds its one-element list directly in the service call.

Some edges stay as they are on purpose. If the service returns more than one element for a single delivery, only the first is sent and the rest are dropped; I move that remark into the helper's documentation because it now holds for all three routes there. A non-empty list whose first element is null still goes out through `Ok`, as it does now. That is a different question from an absent result, and I do not want to change it silently here.

The published description needs attention too. The singular routes declare only 200 and 400, although their catch blocks can already produce a 500. With this behaviour the 500 becomes a deliberate answer, so each of the three gets a `SwaggerResponse` for `InternalServerError` with `ErrorResponse` as its type. The 400 declaration stays, because a missing body is still answered that way. The method summaries and the comment at the top of the file also need a sentence on the empty result, and the order route's comment defending the old 400 has to go because it would become false.

Callers will notice one difference: for an item without a result, the status moves from 400 to 500, and the body becomes whatever `ExceptionContent` produces instead of a plain string. That method probably includes the exception's message in its response, but this still has to be checked, since the new wording only helps if it reaches the client. A client that automatically repeats requests after a 500 would now also repeat this one, so it is worth confirming whether the service can store something and still return an empty list.

Tests should use a stubbed import service and cover each singular route separately. With a null list and with an empty list, the result should carry status 500, and the exception passed on should name the order, the delivery or the stock input. With a one-element list, the result should be 200 with that same element, and with a two-element list it should still be the first.

Two further checks guard the parts that must not move. A null body should still give 400 with its present text, and the stub should record no call. For the delivery route, a test should send `canCloseOrder` as false and confirm that the service receives false together with a list containing exactly the posted item, because the service call itself is rewritten there.

@@ -5,7 +5,8 @@
  * one-element list, call the same list-based service method, and return only the first result.
  * Every endpoint first writes an information log entry with the caller's subject and role. Every
  * endpoint catches any exception from the service and passes it to ExceptionContent with status
- * 500.
+ * 500. A singular route whose service call returns a null or empty list is answered the same way,
+ * because the item was supplied and only its result is absent.
  */
 using Autofac;
 using ValvoNia.Base;
@@ -137,13 +138,15 @@
         /// <summary>
         /// Single-order variant that reuses the batch path. For example, a body with one enquiry
         /// becomes a list of one, the service returns a list holding one OrderDto, and only that
-        /// element is sent back.
+        /// element is sent back. A missing body is answered with 400. If the service returns no
+        /// result for the enquiry, the answer is 500, as it is for a service exception.
         /// </summary>
         [Route("importstockorder")]
         [HttpPost]
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, type: typeof(OrderDto))]
         [SwaggerResponse(HttpStatusCode.BadRequest, type: typeof(string))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, type: typeof(ErrorResponse))]
         public IHttpActionResult ImportStockOrder([FromBody] OrderMaterialEnquiry dataInp)
         {
             Log.WriteLog(LogEventType.Information, $"ImportDataController, ImportStockOrder({contributor.Subject},{contributor.Role})", GetType().Name);
@@ -157,22 +160,9 @@
 
             try
             {
-                List<IOrderDto> ret;
-                var orderListToImport = new List<OrderMaterialEnquiry>();
-
-                orderListToImport.Add(dataInp);
-
-                ret = importDataService.ImportStockOrders(orderListToImport);
-
-                // Both checks are needed. Indexing a null or empty list would throw and turn into
-                // a 500 in the catch block, whereas this path answers 400 with the same message as
-                // a null body.
-                if (ret != null && ret.Count > 0)
-                {
-                    return Ok(ret[0]);
-                }
-
-                return Content(HttpStatusCode.BadRequest, "Specify input data orders");
+                List<IOrderDto> ret = importDataService.ImportStockOrders(new List<OrderMaterialEnquiry> { dataInp });
+
+                return FirstResult(ret, "order");
             }
             catch (Exception ex)
             {
@@ -182,13 +172,15 @@
 
         /// <summary>
         /// Single-delivery variant that works like ImportStockOrder. It wraps the item in a list
-        /// and forwards canCloseOrder, which defaults to true.
+        /// and forwards canCloseOrder, which defaults to true. A missing body is answered with 400,
+        /// and a delivery for which the service returns no result is answered with 500.
         /// </summary>
         [Route("importstockdelivery")]
         [HttpPost]
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, type: typeof(DeliveryDto))]
         [SwaggerResponse(HttpStatusCode.BadRequest, type: typeof(string))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, type: typeof(ErrorResponse))]
         public IHttpActionResult ImportStockDelivery([FromBody] DeliveryStockMaterial dataInp, bool canCloseOrder = true)
         {
             Log.WriteLog(LogEventType.Information, $"ImportDataController, ImportStockDelivery({contributor.Subject},{contributor.Role})", GetType().Name);
@@ -200,21 +192,9 @@
 
             try
             {
-                List<IDeliveryDto> ret;
-                var deliveryListToImport = new List<DeliveryStockMaterial>();
-
-                deliveryListToImport.Add(dataInp);
-
-                ret = importDataService.ImportStockDeliveries(deliveryListToImport, canCloseOrder);
-
-                // Only the first delivery result is returned. Any further elements the service
-                // might produce for the single input are dropped.
-                if (ret != null && ret.Count > 0)
-                {
-                    return Ok(ret[0]);
-                }
-
-                return Content(HttpStatusCode.BadRequest, "Specify input data deliveries");
+                List<IDeliveryDto> ret = importDataService.ImportStockDeliveries(new List<DeliveryStockMaterial> { dataInp }, canCloseOrder);
+
+                return FirstResult(ret, "delivery");
             }
             catch (Exception ex)
             {
@@ -224,13 +204,15 @@
 
         /// <summary>
         /// Single stock-input variant that works like ImportStockOrder. It returns the first
-        /// IStockMovementDto from the batch service call.
+        /// IStockMovementDto from the batch service call. A missing body is answered with 400, and
+        /// an input for which the service returns no result is answered with 500.
         /// </summary>
         [Route("importstockinput")]
         [HttpPost]
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, type: typeof(StockMovementDto))]
         [SwaggerResponse(HttpStatusCode.BadRequest, type: typeof(string))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, type: typeof(ErrorResponse))]
         public IHttpActionResult ImportStockInput([FromBody] InputStockMaterial dataInp)
         {
             Log.WriteLog(LogEventType.Information, $"ImportDataController, ImportStockInputs({contributor.Subject},{contributor.Role})", GetType().Name);
@@ -242,25 +224,37 @@
 
             try
             {
-                List<IStockMovementDto> ret;
-                var inputListToImport = new List<InputStockMaterial>();
-
-                inputListToImport.Add(dataInp);
-
-                ret = importDataService.ImportStockInputs(inputListToImport);
-
-                // A null or empty result is answered with 400 rather than 200 with an empty body.
-                if (ret != null && ret.Count > 0)
-                {
-                    return Ok(ret[0]);
-                }
-
-                return Content(HttpStatusCode.BadRequest, "Specify input data for inputs");
-            }
-            catch (Exception ex)
-            {
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
+                List<IStockMovementDto> ret = importDataService.ImportStockInputs(new List<InputStockMaterial> { dataInp });
+
+                return FirstResult(ret, "stock input");
+            }
+            catch (Exception ex)
+            {
+                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer of a singular route from the list that the service returned for its
+        /// one item. The first element is sent with 200, and any further elements the service might
+        /// produce for the single input are dropped.
+        /// </summary>
+        /// <param name="results">The service's result list for the one imported item.</param>
+        /// <param name="itemName">Names the item in the error message, for example "order".</param>
+        /// <exception cref="InvalidOperationException">
+        /// The list is null or empty. Call this method inside the try block of the action, so that
+        /// the catch block answers with 500 as it does for an exception from the service.
+        /// </exception>
+        private IHttpActionResult FirstResult<T>(List<T> results, string itemName)
+        {
+            // The action has already rejected a missing body, so an absent result is not the
+            // sender's mistake and must not be answered with 400.
+            if (results == null || results.Count == 0)
+            {
+                throw new InvalidOperationException($"The import returned no result for the {itemName}");
+            }
+
+            return Ok(results[0]);
         }
     }
 }
